The product list tests cover each feature with a single happy-path case, so several behaviours go unchecked. Nothing checks that paging runs off the end cleanly, that a map stub shows as not in the itinerary before it is added, that the itinerary sorter follows the order it is given, or that criteria combine. Criteria that match nothing, full loads of a product without openings, and winter dates are not checked either. Broaden the suite so these cases are pinned against the seeded data. No existing assertion should be weakened.

Most tests in this class check one case per feature. That was enough to show each piece works, but it leaves the edges of each feature open. Going through it in file order, most sections have an obvious neighbour case that the seeded rows already support. None of these cases needs new production code, only more assertions on the same calls.

Paging has two checks: a page that holds everything, and arguments 1, 1 that return Beach Cafe. I can't tell from these lines whether the last two arguments mean page size and page index or count and offset. So I add only cases where both readings agree. With 1, 2 the answer is Concert. With 1, 3 the result is empty, because there is no fourth product in type 1 or 2. An empty page is worth pinning, since a paging bug that clamps to the last row would show up there. The five-argument overload with a count of 2 returns "Abbey Hotel,Beach Cafe". A count of 1 should leave just "Abbey Hotel".

The mapping stub check only looks at Initin after 102 has been added to the itinerary, so an Initin that is always true would still pass. Querying the same group 7 before calling AddProductToItinerary pins the false side. Z_1PRODUCTS links group 7 only to Abbey Hotel, so Single() is safe, and I compare the key and the flag as 102 and false. The existing comment saying Initin is true "because 102 was just added" stays accurate, because the add still happens between the two queries.

The ITINERARY sorter is tested with only one itinerary, 103 then 101, which gives "Concert,Beach Cafe,Abbey Hotel". That order is the reverse of alphabetical, so it already suggests the sorter follows position in the list rather than key or name. A single fixed list still can't tell position from some other accident of the data. I add a separate theory rather than widening the existing one, so each existing InlineData keeps its meaning. It passes the itinerary as a comma string, parses it, and always sorts with ITINERARY then ALPHAASC. For "101,103" I expect Beach Cafe, Concert, then Abbey Hotel. For "102,103,101" I expect Abbey Hotel, Concert, Beach Cafe, which no alphabetical or key order gives. For "102" alone I expect Abbey Hotel first, and the ALPHAASC tiebreak then decides the other two, so the result is "Abbey Hotel,Beach Cafe,Concert". I leave out an empty or null itinerary under ITINERARY, because nothing in this class says what that should do.

The unknown-sorter test only uses a list that contains nothing but "NEWEST". A query builder that checked just the first name, or skipped unknown names after a known one, would still pass. The new case is ALPHAASC followed by NEWEST, and it must still throw a plain Exception, which Assert.Throws checks by exact type.

The criteria list has one positive case per criterion, two for OpeningsCriterion, and no case that matches nothing. I add GradingCriterion with "2", which should select Abbey Hotel, since the header comment gives its rating as 2. I add ProductTypeCriterion(2) for Concert alone, which follows from type 1 holding Abbey Hotel and Beach Cafe. I add the single-key ProductDMSKeyCriterion(102) for Abbey Hotel, and ProductNameCriterion("Cafe") for Beach Cafe. For empty results I use ProductKeyCriterion(99) and PolygonCriterion with only "x". The existing polygon comment already says no row uses "x", and the Z_PK values here run 1 to 3. Names of an empty sequence is the empty string, so the expected value is simply "".

There is also a day-one opening window. The existing comments say Concert starts an hour before Now and ends three days after it, and Beach Cafe's opening runs from 86400 to 1500000000, which is still open nine days out. At Now plus 86400 both openings are therefore running, so "Beach Cafe,Concert" is expected. That gives the day option a case where it keeps both products, alongside the existing day9 case where it drops one.

Nothing tests more than one criterion at a time, yet GetProducts takes an array of them, and the real screens surely combine a product type with filters. I add a Fact that adds 103 to the itinerary first, as the criteria theory does, and then checks four combinations.

ProductTypeCriterion(1) with ALLFUTURE openings should give only Beach Cafe, because Abbey Hotel has no opening and Concert is type 2. Types 1 and 2 with ItineraryCriterion should give Concert. Type 1 with ItineraryCriterion should be empty. GradingCriterion with "4" and "5" plus PlaceCriterion("Rio Village") should be empty, because the rated cafe is not the Rio Village product. These pin the AND semantics. An OR join, or a dropped second criterion, would change every one of these answers.

Full loading is tested only for Beach Cafe, which has an opening, units and an offer. Abbey Hotel has no ZOPENING row, so loading it fully should give an empty Openings list. If the loader joined openings carelessly, the hotel could vanish, be duplicated, or carry a phantom opening. Loading 101 and 103 together with ALPHAASC checks two more things: the full path keeps the sorter's order, and each product gets its own opening. The cafe's starts at 86400, which stands in the existing assertions. The concert's starts at TestData.Now minus 3600, going by the comment that it starts an hour before Now. Names accepts the list of Product because the existing tests already pass GetProducts results to it.

The row display tests never look at Abbey Hotel, and they never hide the location of an event. I rename nothing in the test. I only add hotel as products[0] next to the existing cafe and concert locals. I then expect Row2 to be "Hotel, Rio Village". The category Hotel comes from the mapping stub assertion. Rio Village is its place, going by PlaceCriterion selecting it, and the place is probably the same location text that gives "Belle Town" for the cafe. With HideLocations on, the concert's Row2 should be just "Music", mirroring the cafe case. For Row3, the hotel's two stars should yield "{stars}" just as the cafe's four do. That pins "rated" as any nonzero grading rather than only a high one.

The date formatting test has one summer case, which crosses midnight only because of summer time. The matching winter case matters just as much: nothing should be shifted when Dublin is on GMT. The timestamps count from 1 Jan 2001, since 0 formats as "1 Jan 2001". So 31 Dec 2001 23:30 UTC is 364 × 86400 + 84600 = 31534200 seconds. Under the present lines that value is never formatted. Under the new lines, an opening from 0 to 31534200 must read "1 Jan 2001 - 31 Dec 2001". A formatter that added an hour year-round would print 1 Jan 2002 and fail. An opening from 15636600 to 31534200 checks that the summer shift applies to the start date as well, giving "1 Jul 2001 - 31 Dec 2001".

For the daily times, a range from midnight to 09:00 checks that zero seconds formats like any other time. I build the expected text with ToShortTimeString, as the existing case does, so the test does not depend on culture.

Prices have one case, 80.5, so a formatter that printed one decimal for whole numbers, or dropped the leading zero below a pound, would go unnoticed. A small theory covers 4, 12.5 and 0.99. Attributes cannot hold decimals, so the data is double and cast to decimal, which is exact for these values. "£4.00", "£12.50" and "£0.99" are the expected strings. I avoid values in the thousands because grouping separators may depend on culture.

Every existing assertion stays exactly as it is. The new checks sit beside the existing ones, so the suite only gets stricter.

@@ -36,7 +36,17 @@
             // With the last two arguments at 1, 1, only the second alphabetical product, Beach
             // Cafe, comes back.
             Assert.Equal("Beach Cafe", Names(retriever.GetProducts(new[] { 1, 2 }, null, 99, new[] { "ALPHAASC" }, null, false, 1, 1)));
+            // Moving on by one walks through the list, and a page past the last product is empty
+            // rather than repeating the end of the list.
+            Assert.Equal("Concert", Names(retriever.GetProducts(new[] { 1, 2 }, null, 99, new[] { "ALPHAASC" }, null, false, 1, 2)));
+            Assert.Equal("", Names(retriever.GetProducts(new[] { 1, 2 }, null, 99, new[] { "ALPHAASC" }, null, false, 1, 3)));
             Assert.Equal("Abbey Hotel,Beach Cafe", Names(retriever.GetProducts(new ISQLCriterion[] { new ProductTypeCriterion(1) }, new[] { "ALPHAASC" }, null, false, 2)));
+            // A count of one keeps only the first alphabetical product of type 1.
+            Assert.Equal("Abbey Hotel", Names(retriever.GetProducts(new ISQLCriterion[] { new ProductTypeCriterion(1) }, new[] { "ALPHAASC" }, null, false, 1)));
+
+            // Before Abbey Hotel joins the itinerary its stub is not marked as in it.
+            var before = retriever.GetMappingStubs(new[] { 1 }, new[] { 7 }, 99).Single();
+            Assert.Equal(new object[] { 102, false }, new object[] { before.ProductKey, before.Initin });
 
             new SQLiteHelper(_db).AddProductToItinerary(102);
             // Z_1PRODUCTS links group 7 to Z_PK 2, so only Abbey Hotel matches. Initin is true
@@ -69,12 +79,29 @@
             Assert.Equal(expected, Names(products));
         }
 
+        /// <summary>
+        /// ITINERARY follows the position of each key in the itinerary, not the key or the name.
+        /// Products outside the itinerary come last, ordered by the ALPHAASC tiebreak.
+        /// </summary>
+        [Theory]
+        [InlineData("101,103", "Beach Cafe,Concert,Abbey Hotel")]
+        [InlineData("102,103,101", "Abbey Hotel,Concert,Beach Cafe")]
+        [InlineData("102", "Abbey Hotel,Beach Cafe,Concert")]
+        public void ItinerarySorterFollowsTheItineraryOrder(string itinerary, string expected)
+        {
+            var keys = itinerary.Split(',').Select(int.Parse).ToArray();
+            var products = Retriever.GetProducts(new ISQLCriterion[] { new ProductTypeCriterion(new[] { 1, 2 }) }, new[] { "ITINERARY", "ALPHAASC" }, keys, false);
+            Assert.Equal(expected, Names(products));
+        }
+
         [Fact]
         public void UnknownSorterOrMissingProductTypesThrow()
         {
             // Assert.Throws matches the exact type, so an unknown sorter must raise a plain
             // Exception.
             Assert.Throws<Exception>(() => DataHelper.GetProductListQuery(new ISQLCriterion[0], new[] { "NEWEST" }, null, false));
+            // One unknown name among known ones is enough to fail the whole query.
+            Assert.Throws<Exception>(() => DataHelper.GetProductListQuery(new ISQLCriterion[0], new[] { "ALPHAASC", "NEWEST" }, null, false));
             Assert.Throws<ArgumentNullException>(() => DataHelper.GetProductListQuery(null, null, 0, null, null, false));
             Assert.Throws<ArgumentNullException>(() => DataHelper.GetProductListMapQuery(null, null, 0));
         }
@@ -90,12 +117,20 @@
             // zProdFacility holds ZKEY values, and 102 with facility 5 is Abbey Hotel.
             yield return new object[] { new FacilityAnyOfCriterion(new[] { "5" }), "Abbey Hotel" };
             yield return new object[] { new GradingCriterion(new[] { "4", "5" }), "Beach Cafe" };
+            yield return new object[] { new GradingCriterion(new[] { "2" }), "Abbey Hotel" };
+            // Type 2 holds only the concert.
+            yield return new object[] { new ProductTypeCriterion(2), "Concert" };
             yield return new object[] { new PlaceCriterion("Rio Village"), "Abbey Hotel" };
             // The name matches on a substring: 'cert' inside 'Concert'.
             yield return new object[] { new ProductNameCriterion("cert"), "Concert" };
             // This criterion takes the Z_PK, while ProductDMSKeyCriterion takes ZKEY values.
             yield return new object[] { new ProductKeyCriterion(3), "Concert" };
             yield return new object[] { new ProductDMSKeyCriterion(new[] { 101, 103 }), "Beach Cafe,Concert" };
+            yield return new object[] { new ProductDMSKeyCriterion(102), "Abbey Hotel" };
+            yield return new object[] { new ProductNameCriterion("Cafe"), "Beach Cafe" };
+            // Criteria that match nothing give an empty list rather than an error.
+            yield return new object[] { new ProductKeyCriterion(99), "" };
+            yield return new object[] { new PolygonCriterion(new[] { "x" }), "" };
             yield return new object[] { new OfferCriterion(2), "Abbey Hotel" };
             // Matches the itinerary entry for 103 that the test method adds first.
             yield return new object[] { new ItineraryCriterion(), "Concert" };
@@ -104,6 +139,8 @@
             // Nine days ahead, Concert's opening has ended (three days after Now) while Beach
             // Cafe's still runs.
             yield return new object[] { new OpeningsCriterion(new[] { new Option { ID = "day9", Value = (TestData.Now + 86400 * 9).ToString() } }), "Beach Cafe" };
+            // One day ahead both openings run: the concert has started and has not yet ended.
+            yield return new object[] { new OpeningsCriterion(new[] { new Option { ID = "day1", Value = (TestData.Now + 86400).ToString() } }), "Beach Cafe,Concert" };
         }
 
         [Theory]
@@ -112,6 +149,23 @@
         {
             new SQLiteHelper(_db).AddProductToItinerary(103);
             Assert.Equal(expected, Names(Retriever.GetProducts(new[] { criterion }, new[] { "ALPHAASC" }, null, false)));
+        }
+
+        /// <summary>
+        /// Several criteria narrow the list together: a product must satisfy every one of them.
+        /// </summary>
+        [Fact]
+        public void CriteriaCombineToNarrowTheList()
+        {
+            var retriever = Retriever;
+            new SQLiteHelper(_db).AddProductToItinerary(103);
+            // Type 1 holds Abbey Hotel and Beach Cafe, and only the cafe has an opening.
+            Assert.Equal("Beach Cafe", Names(retriever.GetProducts(new ISQLCriterion[] { new ProductTypeCriterion(1), new OpeningsCriterion(new[] { new Option { ID = "ALLFUTURE" } }) }, new[] { "ALPHAASC" }, null, false)));
+            // The concert is the only itinerary entry, and it is type 2.
+            Assert.Equal("Concert", Names(retriever.GetProducts(new ISQLCriterion[] { new ProductTypeCriterion(new[] { 1, 2 }), new ItineraryCriterion() }, new[] { "ALPHAASC" }, null, false)));
+            Assert.Equal("", Names(retriever.GetProducts(new ISQLCriterion[] { new ProductTypeCriterion(1), new ItineraryCriterion() }, new[] { "ALPHAASC" }, null, false)));
+            // Beach Cafe has four stars but is not the Rio Village product.
+            Assert.Equal("", Names(retriever.GetProducts(new ISQLCriterion[] { new GradingCriterion(new[] { "4", "5" }), new PlaceCriterion("Rio Village") }, new[] { "ALPHAASC" }, null, false)));
         }
 
         [Fact]
@@ -139,11 +193,27 @@
         }
 
         [Fact]
+        public void FullProductsLoadWithoutOpeningsAndTogether()
+        {
+            var retriever = Retriever;
+            // Abbey Hotel has no ZOPENING row, so the fully loaded product has no openings at all.
+            var hotel = retriever.GetProducts(new[] { new ProductDMSKeyCriterion(102) }, null, new int[0], true).Single();
+            Assert.Equal("Abbey Hotel", hotel.Name);
+            Assert.Empty(hotel.Openings);
+
+            // Loading several full products keeps the sorter's order and gives each its own opening.
+            var products = retriever.GetProducts(new[] { new ProductDMSKeyCriterion(new[] { 101, 103 }) }, new[] { "ALPHAASC" }, new int[0], true).ToList();
+            Assert.Equal("Beach Cafe,Concert", Names(products));
+            Assert.Equal(86400, products[0].Openings.Single().OpenFrom);
+            Assert.Equal(TestData.Now - 3600, products[1].Openings.Single().OpenFrom);
+        }
+
+        [Fact]
         public void ListRowsFollowTheSettings()
         {
             // Alphabetical order puts Abbey Hotel at 0, Beach Cafe at 1 and Concert at 2.
             var products = Retriever.GetProducts(new ISQLCriterion[] { new ProductTypeCriterion(new[] { 1, 2 }) }, new[] { "ALPHAASC" }, null, false).ToList();
-            Product cafe = products[1], concert = products[2];
+            Product hotel = products[0], cafe = products[1], concert = products[2];
             // A hand-built product with an empty category and no openings, to check the fallbacks.
             var plain = new Product(new Stub(9, 109, 1, "Park", "", "Town", "", "Gardens", 0, 0, 0, new List<ProductOpening>(), false, 0));
 
@@ -153,6 +223,9 @@
             // fully loaded product.
             Assert.Equal("Cafe, Bellford", new ProductListRowDisplay(fullCafe, new AppSettings { TownAsLocation = true }).Row2);
             Assert.Equal("Cafe", new ProductListRowDisplay(cafe, new AppSettings { HideLocations = true }).Row2);
+            Assert.Equal("Music", new ProductListRowDisplay(concert, new AppSettings { HideLocations = true }).Row2);
+            // Abbey Hotel's place is Rio Village.
+            Assert.Equal("Hotel, Rio Village", new ProductListRowDisplay(hotel, new AppSettings()).Row2);
             // 'Hall' is the concert's first address line.
             Assert.Equal("Music, Hall", new ProductListRowDisplay(concert, new AppSettings { ShowAddressAsEventVenue = true }).Row2);
             // An empty category leaves only the location, with no leading comma.
@@ -161,6 +234,8 @@
             // Row3 shows a stars token for the rated cafe, the first opening's date for the
             // unrated concert, and the stub's 'Gardens' text when there is neither.
             Assert.Equal("{stars}", new ProductListRowDisplay(cafe, new AppSettings()).Row3);
+            // Two stars count as rated just as four do.
+            Assert.Equal("{stars}", new ProductListRowDisplay(hotel, new AppSettings()).Row3);
             Assert.Equal("Gardens", new ProductListRowDisplay(plain, new AppSettings()).Row3);
             Assert.Equal(concert.Openings[0].FormattedDateString, new ProductListRowDisplay(concert, new AppSettings()).Row3);
         }
@@ -170,14 +245,33 @@
         {
             // 30 Jun 2001 23:30 UTC is 1 Jul 00:30 in Dublin (summer time).
             Assert.Equal("1 Jan 2001 - 1 Jul 2001", new ProductOpening(true, 0, 15636600).FormattedDateString);
+            // 31 Dec 2001 23:30 UTC stays 31 Dec in Dublin, which is on GMT in winter.
+            Assert.Equal("1 Jan 2001 - 31 Dec 2001", new ProductOpening(true, 0, 31534200).FormattedDateString);
+            // The summer shift applies to the start date too.
+            Assert.Equal("1 Jul 2001 - 31 Dec 2001", new ProductOpening(true, 15636600, 31534200).FormattedDateString);
             // ToShortTimeString follows the current culture, so the expected text is built the
             // same way: 32400 s is 09:00 and 63000 s is 17:30.
             var nine = new DateTime(2001, 1, 1, 9, 0, 0).ToShortTimeString();
             var five = new DateTime(2001, 1, 1, 17, 30, 0).ToShortTimeString();
             Assert.Equal(nine + " - " + five, new DailyOpening(true, 1, 32400, 63000).FormattedTimeString);
+            // Midnight (0 s) formats like any other time of day.
+            var midnight = new DateTime(2001, 1, 1, 0, 0, 0).ToShortTimeString();
+            Assert.Equal(midnight + " - " + nine, new DailyOpening(true, 2, 0, 32400).FormattedTimeString);
             // 80.5 is shown with a pound sign and two decimals.
             Assert.Equal("£80.50", new ProductUnit("Double", 80.5m).FormattedPriceString());
             Assert.Throws<ArgumentException>(() => new ProductUnit("", 1));
         }
+
+        /// <summary>
+        /// Attributes cannot hold decimals, so prices arrive as doubles that convert exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(4.0, "£4.00")]
+        [InlineData(12.5, "£12.50")]
+        [InlineData(0.99, "£0.99")]
+        public void PricesAlwaysShowTwoDecimals(double price, string expected)
+        {
+            Assert.Equal(expected, new ProductUnit("Single", (decimal)price).FormattedPriceString());
+        }
     }
 }
